StellarObjectType reads several values from each record but never makes them available: the model class name and maximum model size, the portrait file names, the planet gravity, temperature and radiation formulas, the planet surface names, and the warp point one-way and unusual flags. Code that needs them, for example to tell a one-way warp point apart, has no way to get them. These values should be readable, without changing how records are parsed.

Create already fills private fields for everything I need. The common keys go into _XFileClassName, _maxModelSize, _portraitFileName and _largePortraitFileName. The planet branch fills _planetGravityFormula, _planetTempFormula, _planetRadiationFormula, _planetSurfaceEmpty and _planetSurfaceColonized. The warp point branch sets _warpPointOneWay and _warpPointUnusual from an exact comparison with "TRUE". The public surface has properties only for the name, physical type, hex size, blocked radius, description, the star enums, the stellar size, the planet atmosphere and composition, the field composition, and the picture index. The rest is parsed and then left unreachable. Store throws, so the data cannot get out that way either.

I want read-only properties in the same one-line getter style the class already uses, placed next to the existing groups. The common display values go beside Description. The planet values and warp point flags go after FieldComp. I don't want setters or public fields, because Create should stay the only place that writes these values, the same as for every other property here. I also don't want to interpret the formula strings. Nothing in this class evaluates them, and returning the record text as it stands means no parsing rules change.

The defaults for types that don't match should be documented, not altered. Per-type keys are read only in the matching branch, so a star or asteroid type returns null for every planet string and false for both warp flags. A planet type also returns false for WarpPointOneWay. I am keeping the comparison with "TRUE" as it is, so "true" in a record still gives false, and the doc comment says so. The portrait file names come back exactly as written in the record and are not resolved against the mod folder. MaxModelSize returns the float already parsed with the invariant culture, so "1.5" gives 1.5 in every locale. The new names must not clash with existing members. XFileClassName, MaxModelSize, PortraitFileName, LargePortraitFileName, the Planet… formula and surface names, and WarpPointOneWay / WarpPointUnusual are all unused today. Existing callers that compare StellarSize, PlanetAtmos, StarAge, FieldComp or PictureIndex get exactly the same values.

Take a warp point record with "warp point one-way" set to "TRUE" and "unusual" set to "FALSE". Today _warpPointOneWay is true but nothing outside the class can read it. With the new properties, WarpPointOneWay returns true and WarpPointUnusual returns false. Take a planet record whose "planet surface empty" holds some file name. Today that value is dropped for every caller. With the new properties, PlanetSurfaceEmpty returns that exact string and WarpPointOneWay is false.

A test should build the property dictionary for a planet and for a warp point, call Create, and check each new property against the input text. It should cover a warp point where "true" is written in lower case and confirm the flag is false. It should also confirm that the planet strings are null for a warp point type.

@@ -63,6 +63,15 @@
         public int BlockedHexRadius { get { return _blockedHexRadius; } }
         public string Description { get { return _description; } }
 
+        public string XFileClassName { get { return _XFileClassName; } }
+        public float MaxModelSize { get { return _maxModelSize; } }
+        /// <summary>
+        /// Portrait file names are returned exactly as written in the record; they are not
+        /// resolved against the mod folder.
+        /// </summary>
+        public string PortraitFileName { get { return _portraitFileName; } }
+        public string LargePortraitFileName { get { return _largePortraitFileName; } }
+
         public StarAge StarAge { get { return _starAge; } }
         public StarColor StarColor { get { return _starColor; } }
         public StarLuminosity StarLuminosity { get { return _starLuminosity; } }
@@ -72,6 +81,23 @@
         public PlanetComposition PlanetComp { get { return _planetComp; } }
 
         public PlanetComposition FieldComp { get { return _fieldType; } }
+
+        /// <summary>
+        /// Planet data as the raw text of the record; the formulas are not evaluated here.
+        /// All of these are null for types that are not planets.
+        /// </summary>
+        public string PlanetGravityFormula { get { return _planetGravityFormula; } }
+        public string PlanetTempFormula { get { return _planetTempFormula; } }
+        public string PlanetRadiationFormula { get { return _planetRadiationFormula; } }
+        public string PlanetSurfaceEmpty { get { return _planetSurfaceEmpty; } }
+        public string PlanetSurfaceColonized { get { return _planetSurfaceColonized; } }
+
+        /// <summary>
+        /// True only when the record value is exactly "TRUE". Both flags are always false for
+        /// types that are not warp points.
+        /// </summary>
+        public bool WarpPointOneWay { get { return _warpPointOneWay; } }
+        public bool WarpPointUnusual { get { return _warpPointUnusual; } }
 
         public int PictureIndex { get { return _pictureIndex; } }
         #region IRecord Members
